If copying one attachment to disk fails partway through SaveWithoutAttachments, the exception escapes. Attachments already taken off are never put back, and their copies stay in the temporary folder. A failing attachment should stay on the item and in the saved invite, like a skipped one, and the export should still finish.

SaveWithoutAttachments walks the attachments from the last index down to 1. For each counted attachment it saves a copy into a GUID-named temp folder, records the path in fileNames and removes the attachment from the item. Only after the loop does it save the invite, re-add every recorded copy, save the item and delete the folder. Nothing guards attachment.SaveAsFile. If it throws for one attachment, the method unwinds and none of that cleanup runs. Any attachments removed on earlier iterations are gone from the in-memory item, and their only copies sit orphaned in the temp folder. The caller gets an exception instead of an invite.

One option is a try/finally around the whole loop and the invite save, so restoration always runs. That still aborts the export, and it means re-indenting the entire loop. The code already has a rule for attachments it will not strip: a name that fails the directory check is skipped and "stays on the item and goes into the saved invite". An attachment that cannot be copied fits that rule. So I catch the failure around SaveAsFile alone and `continue`, before the Remove call. An attachment is then only removed once a copy exists to restore it from, and the export completes. I keep the file's bare catch style.

A failed SaveAsFile may leave a partial file at the unique name. That file is not in fileNames, so it would never be deleted, and the final tempDir.Delete() (non-recursive) would then throw on a non-empty folder. The catch deletes such a file if it exists. The header comment describing SaveWithoutAttachments also needs to say that an attachment which fails to copy stays on the item.

Take an item with "a.pdf" at index 1 and "b.pdf" at index 2, where saving a.pdf throws. Today b.pdf is copied and removed, then the exception propagates. The item lacks b.pdf, the copy is left in the temp folder, and no tuple comes back. With the change, b.pdf is copied and removed, and a.pdf is left in place. The invite is saved with a.pdf in it, b.pdf is re-attached, the item is saved, the folder is deleted and the result is returned. A test should pin down exactly this: the restored attachment count, and that the folder is removed.

@@ -2,8 +2,9 @@
  * Extension methods that export Outlook meeting items and read or write boolean archive markers
  * kept as user properties. Counting and saving attachments share one filter that leaves out
  * embedded images and embedded OLE objects, so counts and saved files agree.
- * SaveWithoutAttachments takes the counted attachments off the item and saves the invite through
- * SaveMeetingInvite. It then puts the attachments back from temporary copies and saves the item
+ * SaveWithoutAttachments takes the counted attachments it can copy to disk off the item and saves
+ * the invite through SaveMeetingInvite; one that fails to copy stays on the item and in the invite.
+ * It then puts the attachments back from temporary copies and saves the item
  * again. The flag setters and RemoveFlag save the item after each change, so every call is
  * persisted at once.
  */
@@ -102,7 +103,21 @@
 					// Two attachments both named "a.pdf" are saved as a.pdf and a(1).pdf instead
 					// of overwriting each other.
 					tempFileName = tempFileName.ToUniqueFileName();
-					attachment.SaveAsFile(tempFileName);
+					try
+					{
+						attachment.SaveAsFile(tempFileName);
+					}
+					catch
+					{
+						// An attachment that cannot be copied out is left on the item like a skipped
+						// one, so nothing is removed without a copy to restore it from. A partly
+						// written copy would keep tempDir from being deleted, so it goes too.
+						if (File.Exists(tempFileName))
+						{
+							File.Delete(tempFileName);
+						}
+						continue;
+					}
 					fileNames.Add(tempFileName);
 					meetingItem.Attachments.Remove(i);
 				}
